Looking up a library type or a subfolder by name on a type folder does not behave like a lookup when the name is absent. Instead of saying "nothing found", it throws an ArgumentNullException that blames a constructor parameter the caller never passed. Engine failures during these lookups also reach remote clients as raw engine exceptions, while every other member of the folder reports them as OpennessAccessException. A miss should give a plain null result, and engine errors should surface the same way as in the listing methods. Clients can then probe for a name without catching misleading exceptions.

Today both lookup methods pass the engine's result straight into a wrapper constructor. FindFolder does `new LibraryTypeFolder(_libraryTypeFolder.Folders.Find(name))` and FindLibraryType does `new LibraryType(_libraryTypeFolder.Types.Find(name))`. The comments on both methods and on the constructor already admit what happens on a miss. The engine lookup yields null, and the constructor's `?? throw new ArgumentNullException("libraryTypeFolder")` fires for folders. By the comment, the LibraryType constructor does the same for types. So a missing name is reported as a programming error about a null argument. That argument is one the client never supplied, and the parameter name it carries means nothing to someone who asked for a folder called "Motors".

The second weakness sits in the same two methods. GetName, GetFolders and GetTypes each wrap their engine access in a try block with the filter `ex is EngineeringException || ex is NonRecoverableException` and rethrow as `OpennessAccessException(ex.Message?.Trim())`. The Find methods have no such block. If the underlying folder has become inaccessible, for example because the library was closed, a remote client gets an OpennessAccessException from GetFolders but a raw engine exception from FindFolder on the same object. The header comment even records this split as a fact. That is the asymmetry I want gone, not something to keep documenting.

Take a concrete case. A folder holds the subfolders "Valves" and "Pumps", and a client calls FindFolder("Motors"). Folders.Find returns null, as the existing comment states. The constructor then throws ArgumentNullException with parameter name "libraryTypeFolder". After the fix the same call returns null, and the client can test the result. The matching hit path stays as it is. FindFolder("Valves") still gets a non-null engine folder back and still returns a fresh LibraryTypeFolder wrapping it. In the same way, FindLibraryType("FB_Motor") on a folder that directly contains that type still returns a new LibraryType around it.

Now the failure case. Suppose the engine object behind `_libraryTypeFolder` throws an EngineeringException from inside `Types.Find`. Today that exception crosses the remoting boundary unchanged. With the fix it becomes an OpennessAccessException carrying the trimmed message, which is exactly what GetTypes would have produced a moment earlier on the same folder.

I considered three other ways to reach this. The cheapest would be to catch ArgumentNullException around the constructor call and return null. That is exception-driven control flow. Worse, it would also swallow an ArgumentNullException the engine itself might raise for a null name, turning a genuine misuse into a silent "not found". Checking the lookup result explicitly before wrapping it is clearer and affects only the miss.

The second option would throw a dedicated not-found OpennessAccessException instead of returning null. I decided against it. OpennessAccessException is what this class uses for "the engine refused access", not for "the name is absent". The engine's own Find methods already use null to mean absence, so passing that convention through is the least surprising contract for clients who know the engine API.

The third option would loop over GetTypes or GetFolders and compare GetName results. That would build a wrapper for every child on each lookup and duplicate the matching rules the engine already applies, such as case handling. The lookup stays with `Types.Find` and `Folders.Find`, so whatever name semantics the engine uses are unchanged.

The shape of the new methods follows the listing methods closely on purpose. I keep a try block with the identical exception filter and conversion. Inside it I store the engine result in a local typed with the fully qualified engine type, the same style GetFolders and GetTypes use for their lists. I return null when that local is null, and otherwise I return the wrapper. The return types stay ILibraryType and ILibraryTypeFolder, so the interface signatures do not move. Only the miss outcome changes, from an exception to a null value, and that is the difference the task asks for. I also add a returns line to each method's documentation so the null result is stated where a reader of the member looks first.

For FindFolder, `Folders.Find` probably returns a user-folder subtype rather than the base engine folder type. Assigning it to a local of the base `Siemens.Engineering.Library.Types.LibraryTypeFolder` is still fine, because the current code already passes that result to a constructor taking the base type. So the conversion is known to compile.

Three comments become false and need mending. The file header says the Find methods wrap the lookup result without conversion. It should now say that every member converts engine failures and that the Find methods return null on a miss. The constructor comment says FindFolder reaches the null check when its lookup returns null. That is no longer true, since the lookup result is checked before the constructor runs. The comment should keep saying that a null folder is rejected, without claiming FindFolder as a route to it. The comments inside both Find methods describe the ArgumentNullException outcome and need rewriting to describe the null return and the conversion. I leave the "direct children only" remarks as they are, because the search scope does not change.

For edge cases: a null or empty name is passed to the engine exactly as before. If the engine throws ArgumentNullException for it, that exception is neither an EngineeringException nor a NonRecoverableException, so the filter lets it through unchanged, which is the same as today. Names that exist only in deeper subfolders still return null, because both lookups search direct children only, as they did before. Nothing else in the class moves. GetName, GetFolders, GetTypes and InitializeLifetimeService stay as they are, and the `_log` field stays unused as before.

As for callers in the rest of the program, the global and project library wrappers construct this class from their root `TypeFolder`. They pass non-null engine folders straight to the constructor, so the unchanged null check in the constructor still protects them and they compile as before. I do not know of any in-process caller that relies on FindFolder or FindLibraryType throwing on a miss. Remote clients that currently catch ArgumentNullException to detect absence would now see null instead. That is the intended change in behaviour and should be called out for client authors.

A test should pin down three things against a folder with known children. The first is that a name present among the direct types or direct subfolders returns a non-null wrapper whose GetName equals the requested name. The second is that an absent name, including one that exists only in a nested subfolder, returns null and does not throw. The third is that when the engine throws an EngineeringException during the lookup, the caller receives an OpennessAccessException with the trimmed engine message, matching what GetFolders and GetTypes produce in the same situation. A fourth check that a null name behaves exactly as before would keep the exception filter from being widened by accident later.

@@ -2,8 +2,9 @@
  * Wraps one engine library type folder so that remote clients can browse its direct subfolders and
  * types and find either by name. It derives from MarshalByRefObject directly, not from
  * BaseScripting, so it offers no delete operation. The listing methods build new wrappers on every
- * call and convert engine failures into OpennessAccessException, while the two Find methods wrap
- * the lookup result without that conversion.
+ * call, and every member converts engine failures into OpennessAccessException. The two Find
+ * methods return null when no direct child carries the given name instead of wrapping a missing
+ * lookup result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         internal LibraryTypeFolder(
             Siemens.Engineering.Library.Types.LibraryTypeFolder libraryTypeFolder)
         {
-            // A null folder is rejected. FindFolder also reaches this check when its name lookup
-            // returns null.
+            // A null folder is rejected. The Find methods check their lookup result before
+            // wrapping it, so a failed name lookup never reaches this check.
             _libraryTypeFolder = libraryTypeFolder ?? throw new ArgumentNullException("libraryTypeFolder");
         }
 
@@ -118,20 +119,49 @@
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryTypeFolder.FindLibraryType"/>
+        /// <returns>The wrapped type, or null when this folder holds no direct type with the given name</returns>
         public ILibraryType FindLibraryType(string name)
         {
-            // The name is looked up among this folder's direct types only. A null result makes the
-            // LibraryType constructor throw ArgumentNullException, and engine errors are not
-            // converted here.
-            return new LibraryType(_libraryTypeFolder.Types.Find(name));
+            try
+            {
+                // The name is looked up among this folder's direct types only. When no type
+                // matches, null is returned instead of building a wrapper around nothing.
+                Siemens.Engineering.Library.Types.LibraryType libraryType = _libraryTypeFolder.Types.Find(name);
+
+                if (libraryType == null)
+                {
+                    return null;
+                }
+
+                return new LibraryType(libraryType);
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryTypeFolder.FindFolder"/>
+        /// <returns>The wrapped subfolder, or null when this folder holds no direct subfolder with the given name</returns>
         public ILibraryTypeFolder FindFolder(string name)
         {
-            // The name is looked up among direct subfolders only. A null result makes this class's
-            // constructor throw ArgumentNullException.
-            return new LibraryTypeFolder(_libraryTypeFolder.Folders.Find(name));
+            try
+            {
+                // The name is looked up among direct subfolders only. When no subfolder matches,
+                // null is returned instead of letting this class's constructor reject it.
+                Siemens.Engineering.Library.Types.LibraryTypeFolder libraryTypeFolder = _libraryTypeFolder.Folders.Find(name);
+
+                if (libraryTypeFolder == null)
+                {
+                    return null;
+                }
+
+                return new LibraryTypeFolder(libraryTypeFolder);
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
         }
 
         #endregion
